Levelling in the player manager is inconsistent in three ways. A large experience gain raises the level by only one, and the surplus sits above the next requirement until some later gain arrives. A level-up rebuilds max hp from the table and drops the bonus given through AddMaxHp. SetLevel and SetCurrExp write only to storage, so the cached level, experience and derived stats disagree with storage until the next DataInit.

One experience gain should grant every level it covers, up to the maximum level. The hp bonus should survive level changes. Setting the level or experience should take effect at once.

Right now InternalAddExp asks IsLevelUp whether currExp plus the value reaches reqExp. If it does, it takes reqExp off the sum once, raises level by one, stores both values, loads the new row and sends one level event. It does this only once per call. With currExp 80, reqExp 100, a gain of 150 and a next-level reqExp of 120, the player ends one level up with currExp 130, which is already past the 120 that level needs. That surplus does nothing until the next AddExp. Even a gain of 5 then produces 135 - 120 = 15 and the second level-up, long after the experience was actually earned.

The second problem is hp. InternalAddMaxHp sets maxHp to the row's base plus the given bonus, and the bonus is not kept anywhere else. The level-up path sets maxHp straight from the new row. Take base 100 with AddMaxHp(20), giving 120, and a next row of 110. After the level-up the player has 110, not 130. Some caller probably applies the employment hp bonus through AddMaxHp with setHp once at game start, so the first level-up in a run quietly removes it.

The third problem is the SetLevel and SetCurrExp pair. Their own comment says they write only to storage and that the properties pick up the values on the next DataInit. Until then, level, currExp, reqExp and maxHp describe a different player than the one stored. A level-up in the next AddExp even writes a level computed from the stale cache back over the value SetLevel just stored.

To fix hp I will keep the bonus in a private float next to the other private fields. InternalDataInit resets it to 0, so DataInit still leaves maxHp at exactly the row value, as today. AddMaxHp replaces the bonus rather than adding to it. That keeps the documented non-stacking behaviour: base 100 with AddMaxHp(20) twice is still 120. I considered folding the bonus into maxHp and having level-ups add the difference between rows. That would depend on maxHp never being written by anything else, and it is harder to reason about than rebuilding from the row plus a remembered bonus.

Four places now rebuild derived stats from the table: DataInit, AddMaxHp, SetLevel and each level gained in AddExp. I am putting that into one helper, InternalApplyLevelRow. It reads the row for the current level, sets reqExp and maxHp as row hp plus bonus, and then either refills hp or only lowers it when it exceeds the new maxHp. DataInit, SetLevel and level-ups refill, matching what DataInit and the level-up path do today. AddMaxHp only lowers, matching its documented rule that currHp is never raised. AddMaxHp now also rewrites reqExp, but with the level unchanged it gets the same value, so nothing a caller sees differs.

For experience, InternalAddExp keeps its early return at MAX_LEVEL, adds the value, and then loops. While the level is below MAX_LEVEL and currExp reaches reqExp, it subtracts reqExp, raises the level, applies the new row and sends the level event. With the example above, the new code gives 230 - 100 = 130, then 130 - 120 = 10, two levels up in the same call. Whatever is left when MAX_LEVEL is reached stays in currExp, just as the single-step code leaves its overflow in place. Later gains are still ignored there.

The loop is bounded by MAX_LEVEL, so it cannot run forever. That matters if a table row is missing and the default value leaves reqExp at 0. Then each pass would gain a level with no experience, but it stops at the cap. A negative value never enters the loop and just lowers currExp, which is what the else branch does now.

I want the order of storage and analytics to stay as it is. Today level and experience are stored before the event fires. Inside the loop I store level and the running currExp before each event, and if no level was gained I store currExp once after the loop. The event name and its single string parameter called level are unchanged. It now fires once for each level reached, so every level still gets its own report and none is skipped. I am deliberately not collapsing it into one event with the final level. That would lose the intermediate levels from whatever consumes those reports.

IsLevelUp stays public and unchanged, but InternalAddExp no longer calls it. Its comment says InternalAddExp uses the static form, and that stops being true, so the comment has to change. I will also note that it ignores MAX_LEVEL, which it already does: at the top level it can return true while AddExp ignores the gain. The GetLevelUp comment lists its users, and that list needs the same correction.

SetLevel now sets the cached level, stores it, and applies the row with a refill, just as a level-up does. There is one risk. Today SetLevel works before the tables are loaded because it touches only storage, and GetLevelUp reads levelUp with no check. So I apply the row only when levelUp is already assigned. Before that, SetLevel caches and stores the level, and DataInit later reads it back and builds everything from it. This is not a general null guard. It keeps a call that works today from starting to throw.

SetCurrExp now sets the cached value and stores it, but deliberately never levels up. It is a plain setter, and granting levels plus events from inside it would surprise a caller restoring a value. If the new value already reaches reqExp, the next AddExp carries the surplus through the loop. I will say that in its comment.

Other comments that my change makes false need mending. These are the property summary that says level and currExp only mirror what DataInit loaded, the SetLevel comment, the AddMaxHp comment, the InternalAddExp comment and the DataInit remark about hp. The rest of the file and every caller keeps the same signatures. GetClaymoreCost, GetFlameCost, AddExp, AddMaxHp with setHp and DataInit all compile and behave as before, apart from the levelling outcomes the task asks for.

A test should pin down several outcomes. The multi-level example should end two levels up with currExp 10 and two events. A gain covering more levels than remain should stop at MAX_LEVEL with the leftover kept. AddMaxHp(20) followed by a level-up should give the new base plus 20 with full hp. AddMaxHp twice should still not stack. SetLevel should change level, reqExp and maxHp immediately, and SetCurrExp should change currExp without a level-up. DataInit after AddMaxHp should drop the bonus again.

@@ -24,6 +24,13 @@
     Dictionary<int, int> m_WeaponSet;
     
     /// <summary>
+    /// Extra max hp given by AddMaxHp on top of the level table's base value. It is kept apart from
+    /// maxHp so that a level change can rebuild maxHp from the new row without losing the bonus.
+    /// InternalDataInit resets it to 0.
+    /// </summary>
+    float m_maxHpBonus;
+    
+    /// <summary>
     /// Kept only in memory and never written through DataManager; InternalDataInit resets it to
     /// false.
     /// </summary>
@@ -72,7 +79,8 @@
     #region property
     /// <summary>
     /// maxHp, currHp and reqExp come from the level-up table for the current level and are not
-    /// stored. level, currExp, currency and gems mirror the DataManager values loaded in DataInit.
+    /// stored; maxHp also carries the bonus set by AddMaxHp. level, currExp, currency and gems
+    /// mirror the DataManager values loaded in DataInit and are written back on every change.
     /// </summary>
     public float maxHp { get; private set; }
     public float currHp { get; private set; }
@@ -209,13 +217,18 @@
         Singleton<PlayerManager>.instance?.InternalMinusGems(value);
     }    
     /// <summary>
-    /// Writes only to storage; the level and currExp properties pick up the new values on the next
-    /// DataInit.
+    /// Updates the cached level and storage together. Once the level-up table is assigned, the new
+    /// level's row resets reqExp and maxHp (keeping the AddMaxHp bonus) and refills hp, as a
+    /// level-up does. currExp is left as it is.
     /// </summary>
     public static void SetLevel(int level)
     {
         Singleton<PlayerManager>.instance?.InternalSetLevel(level);
     }
+    /// <summary>
+    /// Updates the cached currExp and storage together. It only sets the value and never levels up,
+    /// even when exp already reaches reqExp; the next AddExp then carries the surplus over.
+    /// </summary>
     public static void SetCurrExp(int exp)
     {
         Singleton<PlayerManager>.instance?.InternalSetCurrExp(exp);
@@ -272,13 +285,17 @@
         }
         return Singleton<PlayerManager>.instance.InternalIsDie();
     }   
+    /// <summary>
+    /// Adds experience and gains every level it covers in one call, up to MAX_LEVEL.
+    /// </summary>
     public static void AddExp(int value)
     {
         Singleton<PlayerManager>.instance?.InternalAddExp(value);
     }
     /// <summary>
-    /// Tells whether adding value reaches reqExp. InternalAddExp calls this static form too, so it
-    /// reads the same singleton.
+    /// Tells whether adding value reaches reqExp, that is whether AddExp would gain at least one
+    /// level. It does not look at MAX_LEVEL, so at the top level it can be true although AddExp
+    /// ignores the experience.
     /// </summary>
     public static bool IsLevelUp(int value)
     {
@@ -553,8 +570,8 @@
     }
 
     /// <summary>
-    /// Keyed by player level. DataInit, InternalAddMaxHp and InternalAddExp use it to get reqExp
-    /// and maxHp.
+    /// Keyed by player level. InternalApplyLevelRow uses it to get reqExp and the base maxHp for
+    /// DataInit, SetLevel, AddMaxHp and every level gained in AddExp.
     /// </summary>
     public LevelUpProperties GetLevelUp(int playerLevel)
     {
@@ -666,11 +683,20 @@
     }
     void InternalSetLevel(int level)
     {
+        this.level = level;
         DataManager.SetPlayerLevel(level);
+
+        // Before the tables are loaded only the level is kept; DataInit reads it back and builds
+        // the derived stats from it.
+        if (levelUp != null)
+        {
+            InternalApplyLevelRow(true);
+        }
     }
 
     void InternalSetCurrExp(int exp)
     {
+        this.currExp = exp;
         DataManager.SetPlayerCurrentExp(exp);
     }
 
@@ -696,7 +722,8 @@
 
     /// <summary>
     /// Order matters here. On a first run the defaults are written first so the reads below can see
-    /// them. hp is derived rather than stored, so it starts full at the level's maxHp.
+    /// them. hp is derived rather than stored, so it starts full at the level's maxHp, and an
+    /// AddMaxHp bonus from before is dropped.
     /// SetBGMSoundState and SetEffectSoundState are called without a null check, so the
     /// SoundManager instance must already exist.
     /// </summary>
@@ -720,10 +747,8 @@
 
         this.language = DataManager.GetPlayerLanguage();
 
-        LevelUpProperties levelup = this.GetLevelUp(this.level);
-        this.reqExp = levelup.m_reqExp;
-        this.maxHp = levelup.m_maxHp;
-        this.currHp = maxHp;
+        m_maxHpBonus = 0;
+        InternalApplyLevelRow(true);
 
         this.isCheckServerVesion = false;
 
@@ -846,14 +871,27 @@
     /// <summary>
     /// The bonus is applied to the level table's base value, not to the current maxHp, so calls do
     /// not stack. For example, base 100 with AddMaxHp(20) called twice gives 120, not 140. currHp
-    /// is lowered if it now exceeds maxHp but is never raised.
+    /// is lowered if it now exceeds maxHp but is never raised. The bonus is remembered, so a later
+    /// level change rebuilds maxHp from the new row plus the same bonus.
     /// </summary>
     void InternalAddMaxHp(float addHp)
     {
+        m_maxHpBonus = addHp;
+        InternalApplyLevelRow(false);
+    }
+
+    /// <summary>
+    /// Rebuilds reqExp and maxHp from the table row of the current level, adding m_maxHpBonus to
+    /// the row's base hp. With refillHp, hp starts full at the new maxHp; otherwise it is only
+    /// lowered when it now exceeds maxHp.
+    /// </summary>
+    void InternalApplyLevelRow(bool refillHp)
+    {
         LevelUpProperties levelup = this.GetLevelUp(this.level);
-        this.maxHp = levelup.m_maxHp + addHp;
-
-        if(currHp > maxHp)
+        this.reqExp = levelup.m_reqExp;
+        this.maxHp = levelup.m_maxHp + m_maxHpBonus;
+
+        if (refillHp || currHp > maxHp)
         {
             currHp = maxHp;
         }
@@ -881,38 +919,39 @@
     }
 
     /// <summary>
-    /// Experience is ignored once the level reaches MAX_LEVEL. A level-up carries the overflow into
-    /// the new level: currExp 80, reqExp 100 and value 50 give 130 - 100 = 30 at the next level.
-    /// Only one level is gained per call, even if the leftover already reaches the next reqExp. The
-    /// new level's table row then resets reqExp and maxHp and refills hp.
+    /// Experience is ignored once the level reaches MAX_LEVEL. The value is added first, then every
+    /// level it covers is gained in the same call: while the level is below MAX_LEVEL and currExp
+    /// reaches reqExp, reqExp is taken off currExp, the level rises by one and that level's table
+    /// row resets reqExp and maxHp (keeping the AddMaxHp bonus) and refills hp. For example,
+    /// currExp 80, reqExp 100, value 150 and a next reqExp of 120 give 230 - 100 = 130, then
+    /// 130 - 120 = 10 two levels up. Whatever is left when MAX_LEVEL is reached stays in currExp.
+    /// Each level gained is stored before it is reported.
     /// </summary>
     void InternalAddExp(int value)
     {
         if (level >= Constants.MAX_LEVEL)
             return;
-        
-        if (IsLevelUp(value))
-        {
-            currExp += value;
-            int tempExp = currExp - reqExp; //넘치는 경험치
-
-            currExp = tempExp; //현재 경험치
+
+        currExp += value;
+
+        bool leveledUp = false;
+        while (level < Constants.MAX_LEVEL && currExp >= reqExp)
+        {
+            currExp -= reqExp; //넘치는 경험치
             level += 1; //레벨 증가
+            leveledUp = true;
             DataManager.SetPlayerLevel(level);
-            DataManager.SetPlayerCurrentExp(tempExp);
-
-            LevelUpProperties levelup = this.GetLevelUp(this.level);
-            this.reqExp = levelup.m_reqExp;
-            this.maxHp = levelup.m_maxHp;
-            this.currHp = maxHp;
-
-            // Reports the new level as a string parameter named level.
+            DataManager.SetPlayerCurrentExp(currExp);
+
+            InternalApplyLevelRow(true);
+
+            // Reports each level reached as a string parameter named level.
             SeldevelUserEventManager.AddEventWithCustomParameters("l3d9vi",
                 new Tuple<string,string>("level", level.ToString()));
         }
-        else
-        {
-            currExp += value;
+
+        if (!leveledUp)
+        {
             DataManager.SetPlayerCurrentExp(currExp);
         }
     }
